Durations in the shared tuning class are written inconsistently. Some are bare second counts such as 900f or 600f, others are products with an unexplained 60, and several need a comment just to say how many minutes they mean. The guest time limits are also split up by a money limit, with the rejoin cooldown further away. Please make every minute- or hour-scale duration read in its natural unit, keep the guest time limits together, and bring the comments into line. This is readability only: every existing name, type and value must stay exactly as it is.

The durations in this class are all plain numbers of seconds, but they are spelled in at least three ways. The queue limits are bare totals, 900f and 240f. The park-close penalty times are products, 7 * 60 and 6 * 60. The guest limits mix both forms side by side: 24 * 4 * 60f, then 600f, then 18 * 60f. Someone tuning these has to divide in their head in one line and recognise a conversion factor in the next.

The comments show the cost. The summary over the queue limits exists mainly to explain that 900 is 15 minutes and 240 is 4 minutes. The one over the maintenance intervals works out 45 * 60, 20 * 60 and 4 * 60 * 60. Elsewhere there are one-line notes saying 1 hour, 15 minutes or 30 minutes above a product that says the same thing. Each is a second copy of the value, and it goes stale as soon as someone changes the number and forgets the text.

The root cause is that the class has no name for the factor it uses most. It names its conversions between world units and meters, yet the seconds in a minute are retyped at every duration. So I want one definition for the minute and one for the hour, and every duration of a minute or more written as a count of those. The literal then carries the tuning decision and the name carries the unit.

I make both factors public int constants, SECONDS_PER_MINUTE and SECONDS_PER_HOUR, and build the hour from the minute. Int matters because the durations are of both types: BANKRUPTCY_COUNTDOWN_DURATION and the refund spans are int, while the guest limits and queue waits are float. An int constant product converts implicitly to float, so one definition serves both. A float factor would force a cast on every int duration, and a pair of factors per type would bring back the duplication I am removing.

They also have to be const and not static readonly. The queue limits and the park-close times are mutable static fields initialised well above the place where the factors will stand. Static field initialisers run in textual order, so a readonly field declared lower down would still be zero when those four are set, and every one of them would silently become 0. A constant is folded at compile time, so its position in the class does not matter. It also has to be const because the other durations are const themselves and may only refer to constants.

I considered a small helper that takes minutes and returns seconds. It would read well, but a method call is not a constant expression, so the const durations could not use it without becoming fields. That would change how other code may use them, for example in its own constant expressions. TimeSpan has the same problem and would need a conversion back to a number besides. Plain constants are the smallest thing that works for every line here.

Two examples show that the values hold. PERSON_MAX_QUEUE_WAIT_TIME is 900f today; as 15 * SECONDS_PER_MINUTE it is the int 900, converted to 900f. PERSON_MAX_TIME_IN_PARK is 24 * 4 * 60f, which is 5760f; with the named factor it is the int 5760 converted to 5760f. Both are whole numbers far below the point where a float stops representing integers exactly, so there is no rounding to worry about even though the multiplication now happens in int.

The int side is just as direct. ATTRACTION_MAINTENANCE_DURATION_UNTIL_OLD is 4 * 60 * 60, or 14400, and 4 * SECONDS_PER_HOUR is 4 * 3600, the same 14400. ATTRACTION_BREAKDOWN_RATE goes from 1 * 60 * 60 to 1 * SECONDS_PER_HOUR, still 3600. I keep the leading 1 there on purpose: it is the number somebody will tune, and the line then matches its neighbours.

I keep 24 * 4 in the park-time limit for a similar reason. Folding it to 96 would be shorter, but the two factors may mean something to whoever chose them, and nothing here says what. The summary can state that it comes to 96 minutes, which gives the reader the total without discarding the original breakdown.

The guest section has a second awkwardness. PERSON_MAX_MONEY_SPENT_AMOUNT sits between the time limits, with a summary that refers to the starting money range further down, and PERSON_RIDE_INSTANT_REJOIN_COOLDOWN is stranded among the ride intensity numbers. I move the cooldown up to the other times, and the money limit down beside PERSON_SPAWN_MONEY_MIN and PERSON_SPAWN_MONEY_MAX, the two values its summary compares it with. One summary can then cover the whole run of guest times. Constants have no initialisation order, so the move has no effect on values; only the word below in that summary must become above.

The calendar needs a little care because CALENDAR_SECONDS_PER_WEEK is derived by integer division. The month is 5 * 60, or 300, and stays 300 as 5 * SECONDS_PER_MINUTE, so the week is still 300 / 4 = 75 and 48 weeks still make 3600. The warning that a month not divisible by 4 would truncate its week stays true, so I keep it and only put units on the figures. The refund summary likewise keeps its one-ninth ratio, now stated in minutes, and its note about 20f / 100f.

For the comments, my rule is to drop those that only translate a number and keep those that say something the expression cannot. The notes reading 1 hour, 15 minutes and 30 minutes go, because the lines will say so themselves. The bankruptcy note stays, since it explains that the ten minutes are a grace period before game over. The remark that old rides are serviced at under half the interval of new ones stays too, because it relates two values to each other.

Callers should notice nothing. The bankruptcy check in Park subtracts a start time from the park time and compares the result with BANKRUPTCY_COUNTDOWN_DURATION, which remains an int const of 600. No existing member changes name, type, value or mutability; the two factors are purely additional. One trap is left for later users: dividing an int by SECONDS_PER_MINUTE truncates, so code that wants fractional minutes has to bring in a float. I note the int choice in the summary so that it is not a surprise.

If a test goes with this, it should pin the resolved numbers and not repeat the expressions, since a test written with the same factor would agree with any mistake in it. I would assert 900f and 240f for the queue waits, 420 and 360 for the park-close times, 5760f, 600f, 1080f, 420f, 240f and 120f for the guest limits, and 2700, 1200, 14400, 3600, 900 and 1800 for maintenance. The popularity boost is 900, the calendar gives 300 and 75, the refund spans 300 and 2700, and the bankruptcy countdown 600. The four mutable fields are worth checking in particular, because they are the ones that would drop to zero if somebody later turned the factors into ordinary static fields.

@@ -223,20 +223,20 @@
     #region gameplay
     
     /// <summary>
-    /// Following the seconds convention of this class's commented durations, 900 is 15 minutes and
-    /// 240 is 4 minutes.
-    /// </summary>
-    public static float PERSON_MAX_QUEUE_WAIT_TIME = 900f;
-
-    public static float PERSON_MIN_QUEUE_WAIT_TIME = 240f;
-
-    /// <summary>
-    /// 7 * 60 is 420 and 6 * 60 is 360, so the minimum closed time is one minute shorter than the
-    /// penalty time.
-    /// </summary>
-    public static int PERSON_SPAWN_PENALTY_ON_PARK_CLOSE_TIME = 7 * 60;
-
-    public static int PERSON_SPAWN_PENALTY_ON_PARK_CLOSE_MIN_CLOSED_TIME = 6 * 60;
+    /// Queue wait limits in seconds, written as whole minutes like the other longer durations in
+    /// this class.
+    /// </summary>
+    public static float PERSON_MAX_QUEUE_WAIT_TIME = 15 * SECONDS_PER_MINUTE;
+
+    public static float PERSON_MIN_QUEUE_WAIT_TIME = 4 * SECONDS_PER_MINUTE;
+
+    /// <summary>
+    /// Both times are in seconds; the minimum closed time is one minute shorter than the penalty
+    /// time.
+    /// </summary>
+    public static int PERSON_SPAWN_PENALTY_ON_PARK_CLOSE_TIME = 7 * SECONDS_PER_MINUTE;
+
+    public static int PERSON_SPAWN_PENALTY_ON_PARK_CLOSE_MIN_CLOSED_TIME = 6 * SECONDS_PER_MINUTE;
 
     public static float PERSON_SPAWN_PENALTY_ON_PARK_CLOSE_EFFECT = 3f;
 
@@ -335,23 +335,20 @@
     #region guests
 
     /// <summary>
-    /// 24 * 4 * 60 gives 5760, which is 96 minutes if counted in seconds.
-    /// </summary>
-    public const float PERSON_MAX_TIME_IN_PARK = 24 * 4 * 60f;
-
-    public const float PERSON_MAX_NO_MONEY_SPENT_TIME = 600f;
-
-    public const float PERSON_MAX_NO_RIDE_TIME = 18 * 60f;
-
-    /// <summary>
-    /// 140 falls inside the 50 to 200 range of PERSON_SPAWN_MONEY_MIN and MAX below, so it lies
-    /// above what some guests can start with and below what others can.
-    /// </summary>
-    public const float PERSON_MAX_MONEY_SPENT_AMOUNT = 140f;
-
-    public const float PERSON_LEAVE_AFTER_TIRED_FOR_TIME = 7 * 60f;
-
-    public const float PERSON_LEAVE_AFTER_ANGRY_FOR_TIME = 4 * 60f;
+    /// Guest time limits, all in seconds and written as whole minutes. The 24 * 4 minutes of the
+    /// first one come to 96 minutes.
+    /// </summary>
+    public const float PERSON_MAX_TIME_IN_PARK = 24 * 4 * SECONDS_PER_MINUTE;
+
+    public const float PERSON_MAX_NO_MONEY_SPENT_TIME = 10 * SECONDS_PER_MINUTE;
+
+    public const float PERSON_MAX_NO_RIDE_TIME = 18 * SECONDS_PER_MINUTE;
+
+    public const float PERSON_LEAVE_AFTER_TIRED_FOR_TIME = 7 * SECONDS_PER_MINUTE;
+
+    public const float PERSON_LEAVE_AFTER_ANGRY_FOR_TIME = 4 * SECONDS_PER_MINUTE;
+
+    public const float PERSON_RIDE_INSTANT_REJOIN_COOLDOWN = 2 * SECONDS_PER_MINUTE;
 
     public const float PERSONS_ATTRACTED_PER_EXCITEMENT_POINT = 80f;
 
@@ -381,8 +378,6 @@
 
     public const float PERSON_RIDE_INTENSITY_STD_DEV = 0.4f;
 
-    public const float PERSON_RIDE_INSTANT_REJOIN_COOLDOWN = 120f;
-
     public const float PERSON_RIDE_INTENSITY_MATCH_REQUIRED = 0.4F;
 
     public const float VALUE_OF_EXCITEMENT = 16f;
@@ -391,11 +386,17 @@
 
     public const float PERSON_SPAWN_MONEY_MAX = 200f;
 
+    /// <summary>
+    /// 140 falls inside the 50 to 200 range of PERSON_SPAWN_MONEY_MIN and MAX above, so it lies
+    /// above what some guests can start with and below what others can.
+    /// </summary>
+    public const float PERSON_MAX_MONEY_SPENT_AMOUNT = 140f;
+
     #endregion
 
     #region attractions
 
-    public const int ATTRACTION_NEW_POPULARITY_BOOST_DURATION = 15 * 60;// 15 minutes
+    public const int ATTRACTION_NEW_POPULARITY_BOOST_DURATION = 15 * SECONDS_PER_MINUTE;
 
     // every level above 0 adds 10% to the total
     public const float EXTRA_RAISED_BUILDING_COSTS_PERCENTAGE_PER_LEVEL = 10f; // measured in percent
@@ -407,25 +408,22 @@
     #region maintenance
 
     /// <summary>
-    /// 45 * 60 is 2700 and 20 * 60 is 1200, so the old-ride interval is under half the new-ride
-    /// one; the age threshold below is 4 * 60 * 60, or 14400.
-    /// </summary>
-    public const int ATTRACTION_MAINTENANCE_INTERVAL_REQUIRED_NEW = 45 * 60;
-
-    public const int ATTRACTION_MAINTENANCE_INTERVAL_REQUIRED_OLD = 20 * 60;
-
-    public const int ATTRACTION_MAINTENANCE_DURATION_UNTIL_OLD = 4 * 60 * 60;
+    /// Maintenance intervals and the age threshold between them, in seconds. The old-ride interval
+    /// is under half the new-ride one.
+    /// </summary>
+    public const int ATTRACTION_MAINTENANCE_INTERVAL_REQUIRED_NEW = 45 * SECONDS_PER_MINUTE;
+
+    public const int ATTRACTION_MAINTENANCE_INTERVAL_REQUIRED_OLD = 20 * SECONDS_PER_MINUTE;
+
+    public const int ATTRACTION_MAINTENANCE_DURATION_UNTIL_OLD = 4 * SECONDS_PER_HOUR;
 
     public const float ATTRACTION_CLOSED_MAINTENANCE = 0.1f;
 
-    // 1 hour
-    public const int ATTRACTION_BREAKDOWN_RATE = 1 * 60 * 60;
-
-    // 15 minutes
-    public const int ATTRACTION_NEW_CANT_BREAK_TIME = 15 * 60; 
-
-    // 30 minutes
-    public const int ATTRACTION_CRASH_DECAY_TIME = 30 * 60; 
+    public const int ATTRACTION_BREAKDOWN_RATE = 1 * SECONDS_PER_HOUR;
+
+    public const int ATTRACTION_NEW_CANT_BREAK_TIME = 15 * SECONDS_PER_MINUTE;
+
+    public const int ATTRACTION_CRASH_DECAY_TIME = 30 * SECONDS_PER_MINUTE;
 
     // xx% of ride must be covered by a thunderstom protection decorations
     public const float ATTRACTION_THUNDERSTORM_PROTECTION_COVERAGE_PERCENTAGE = 0.8f;
@@ -435,10 +433,10 @@
     #region calendar
 
     /// <summary>
-    /// A month is 300, a week is 300 / 4 = 75 by integer division, and 48 weeks make 3600 per year;
-    /// a month length not divisible by 4 would have its week truncated.
-    /// </summary>
-    public const int CALENDAR_SECONDS_PER_MONTH = 5 * 60;
+    /// A month is 300 seconds, a week is 300 / 4 = 75 seconds by integer division, and 48 weeks
+    /// make a year of one hour; a month length not divisible by 4 would have its week truncated.
+    /// </summary>
+    public const int CALENDAR_SECONDS_PER_MONTH = 5 * SECONDS_PER_MINUTE;
 
     public const int CALENDAR_WEEKS_PER_YEAR = 48;
 
@@ -448,12 +446,12 @@
     #region refund
 
     /// <summary>
-    /// The full-refund span of 300 is one ninth of the 2700 refund span, and 20f / 100f is float
-    /// division, giving 0.2.
-    /// </summary>
-    public const int REFUND_FULL_TIMESPAN = 5 * 60;
-
-    public const int REFUND_TIMESPAN = 45 * 60;
+    /// Both spans are in seconds; the full-refund span of 5 minutes is one ninth of the 45 minute
+    /// refund span. 20f / 100f is float division, giving 0.2.
+    /// </summary>
+    public const int REFUND_FULL_TIMESPAN = 5 * SECONDS_PER_MINUTE;
+
+    public const int REFUND_TIMESPAN = 45 * SECONDS_PER_MINUTE;
 
     public const float REFUND_MIN_PERCENTAGE = 20f / 100f;
 
@@ -461,7 +459,26 @@
     #region bankruptcy
 
     // 10 minute grace period until game over when bankrupt
-    public const int BANKRUPTCY_COUNTDOWN_DURATION = 10 * 60;
+    public const int BANKRUPTCY_COUNTDOWN_DURATION = 10 * SECONDS_PER_MINUTE;
+
+    #endregion
+    #region units of time
+
+    /// <summary>
+    /// Durations of a minute or more in this class are stored in seconds and written as a multiple
+    /// of this or of SECONDS_PER_HOUR. It is an int so that int and float durations can both use
+    /// it; dividing an int by it truncates.
+    /// </summary>
+    /// <remarks>
+    /// Has to stay a const: static fields further up use it in their initialisers, and those run
+    /// before the initialiser of any static field declared here would.
+    /// </remarks>
+    public const int SECONDS_PER_MINUTE = 60;
+
+    /// <summary>
+    /// Built from SECONDS_PER_MINUTE, and a const int for the same reasons.
+    /// </summary>
+    public const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
 
     #endregion
     #region units to / from meters
